The extra-damage buff gives a stack's whole bonus the moment the target's HP percentage passes the threshold. A target just under the line takes the same bonus as one that is almost dead, so finisher-style effects cannot be configured. Let a stack with nExtraValue1 set to 2 work below its threshold with a bonus that starts at nothing on the threshold and grows evenly to the full fDamageModifyRatio as HP reaches zero. The stack's description should say this. Value 2 currently acts as the plain "below" mode; all other values must keep their results and texts.

Each stack currently reads nExtraValue1 and reduces it to one boolean: 1 means the target must be at or above the threshold in nExtraValue2, and anything else means at or below it. Once a stack passes, its fDamageModifyRatio is multiplied with the hit, rounded and added to extraDamage0. The HP percentage decides only whether the bonus applies, never how big it is. That is fine for a simple conditional bonus, but it cannot express an effect that gets stronger as the target weakens.

A concrete case shows the step. Take a hit of 200, a threshold of 40, a ratio of 0.5 and nExtraValue1 set to 2. Today 2 is simply not 1, so the stack is in the "below" mode and adds 100 whether the target is at 40, 30 or 10 percent. With the scaled mode, 40 percent gives a scale of 0 and adds nothing, 30 percent gives 0.25 and adds 25, and 10 percent gives 0.75 and adds 75. At zero HP the scale is 1 and the stack adds the full 100, so the configured ratio becomes the ceiling instead of a constant.

I could approximate a ramp by piling up several flat stacks with different thresholds, since the loop already sums them. That turns one effect into many configured entries, still moves in steps, and yields a separate description for each. Carrying the mode in nExtraValue1 is the better fit: that parameter already selects the kind of comparison, and the threshold and ratio keep their meaning. The cost is that 2 stops being a synonym for the plain "below" mode. Existing data probably uses only 0 and 1, but that has to be checked before release, because a stack carrying 2 by accident would become weaker.

In the loop I keep the integer instead of the boolean, so the existing comparison still chooses its branch by testing for 1, and value 2 falls through to the "below" branch as it does now. Only after a stack has passed do I adjust the ratio, and only for value 2. The rounding call and the sum stay as they are, so a stack with 0 or 1 produces exactly the number it does today. Rounding still happens per stack, which means a small hit near the threshold can round down to no bonus at all; that is consistent with how small flat ratios already behave.

The scale itself is the distance below the threshold divided by the threshold, and the division needs care. With a threshold of 0 and a target at 0 percent, the stack passes the comparison and the formula would be zero over zero. Returning the full scale whenever the percentage is not greater than zero settles that. It also caps the scale at 1 if HP can go negative after a killing hit. Writing the test as a negated comparison catches a percentage that is not a number too, which could probably arise from a target with no maximum HP. Past that guard, a stack that met its condition has a positive threshold, so the result lies between 0 and 1.

The description has to follow, because the present text promises a fixed percentage against units below the threshold, which would be wrong for the new mode. I give value 2 its own sentence, stating the threshold, that lower HP means more damage, and the maximum percentage. The existing sentence remains for everything else, with the test for 1 using the same named value as the damage code so that the two cannot drift apart.

A test should pin the ramp at the threshold, midway and at zero HP, using the numbers above, plus a target above the threshold that gets nothing. It should cover a threshold of 0 with a target at 0 percent, expecting the full bonus. It should also check that 0 and 1 keep their flat results and wording, and that a flat stack and a scaled stack on the same owner add up independently.

@@ -1,7 +1,9 @@
 /*
  * Adds bonus damage to hits the owner deals, depending on the target's HP percentage. For each
  * active stack it compares the target's HP percent with that stack's threshold. If the stack's
- * condition holds, it adds RoundToInt(hit * fDamageModifyRatio). The summed value is returned as
+ * condition holds, it adds RoundToInt(hit * fDamageModifyRatio). In the scaled mode the ratio is
+ * first multiplied by how far the target has dropped below the threshold (0 at the threshold, 1 at
+ * zero HP), so lower HP gives a larger bonus. The summed value is returned as
  * extra damage, not as a replacement for the hit.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
     /// </summary>
     public class BuffDealDamageIncress : BaseBuff
     {
+        // Values of nExtraValue1. Any value not listed here is the flat "below" mode.
+        // 高于阈值时, 造成固定比例的额外伤害
+        private const int ConditionAbove = 1;
+        // 低于阈值时, 生命值越低额外伤害越高
+        private const int ConditionBelowScaled = 2;
+
         public override int OnDealDamagePost(Actor caster, Actor target, int nHurtValue, EHurtType hurtType, EHurtBy hurtBy)
         {
             // Float division keeps the fraction, so 750 HP of 1000 gives 75.0 rather than an
@@ -26,13 +34,13 @@
                     continue;
 
                 // 判断条件
-                bool isinequality = stackData.GetExtraParam(EStackIntParam.nExtraValue1) == 1;
+                int condition = stackData.GetExtraParam(EStackIntParam.nExtraValue1);
                 int statePercent = stackData.GetExtraParam(EStackIntParam.nExtraValue2);
-                // With nExtraValue1 == 1 the stack applies only at or above the threshold;
+                // With ConditionAbove the stack applies only at or above the threshold;
                 // otherwise it applies only at or below it. A value exactly equal to the threshold
                 // passes both ways. Example: with threshold 50, a target at 30% passes only in the
-                // "below" mode.
-                if(isinequality)
+                // two "below" modes.
+                if(condition == ConditionAbove)
                 {
                     if(fHPPercent < statePercent)
                         continue;
@@ -44,6 +52,9 @@
                 }
 
                 float fRatio = stackData.GetExtraParam(EStackFloatParam.fDamageModifyRatio);
+                // The configured ratio is the maximum here, reached at zero HP.
+                if(condition == ConditionBelowScaled)
+                    fRatio *= GetBelowScale(fHPPercent, statePercent);
                 int damage0 = MathUtility.RoundToInt(nHurtValue * fRatio);
                 extraDamage0 += damage0;
             }
@@ -54,10 +65,30 @@
         {
             return "通用-额外伤害 效果";
         }
+
+        /// <summary>
+        /// 低于阈值的程度: 等于阈值时为0, 生命值为0时为1
+        /// </summary>
+        private static float GetBelowScale(float fHPPercent, int statePercent)
+        {
+            // The caller has already checked that the target is not above the threshold, so past
+            // this guard the threshold is positive. The negated test also catches NaN.
+            if(!(fHPPercent > 0f))
+                return 1f;
+            return (statePercent - fHPPercent) / statePercent;
+        }
+
         public override string ToDescription(BuffStackData stackData)
         {
+            int condition = stackData.GetExtraParam(EStackIntParam.nExtraValue1);
+            if(condition == ConditionBelowScaled)
+            {
+                return string.Format("对生命值低于{0}%的单位造成额外伤害,生命值越低伤害越高,最高{1}%",
+                    stackData.GetExtraParam(EStackIntParam.nExtraValue2),
+                    stackData.GetExtraParam(EStackFloatParam.fDamageModifyRatio) * 100);
+            }
             return string.Format("对生命值{0}{1}%的单位造成额外{2}%伤害",
-                stackData.GetExtraParam(EStackIntParam.nExtraValue1) == 1 ? "高于" : "低于",
+                condition == ConditionAbove ? "高于" : "低于",
                 stackData.GetExtraParam(EStackIntParam.nExtraValue2),
                 stackData.GetExtraParam(EStackFloatParam.fDamageModifyRatio) * 100);
         }
